If building the SOA_NOUN column map fails part way through the first read of Fields, the map can never be read again in that process. The columns already added stay behind, so every later read stops with a duplicate key error on ID, even when the first failure was temporary, and that error hides the real cause. A failed build should leave nothing behind: the next read should start afresh and either give the full map or raise the actual error. A successful read must keep giving the same single list with the same twelve columns.

The getter fills a static list in place. ret is created empty along with the class, retInit starts as false, and the first reader takes a lock on ret and adds twelve columns to it directly. Only after the last Add does retInit become true. That order protects other readers while the fill goes well, because nobody gets past the outer check before the flag is set. It does nothing for a fill that stops in the middle.

The cause is that two pieces of state can disagree. When an exception leaves the block between the first Add and the assignment of the flag, retInit says the map has not been built, yet ret already holds some of it. The next reader trusts the flag, enters the block and starts again at ID on a list that already contains ID. SortedList.Add refuses a key it already holds, so an ArgumentException comes out, and it comes out on every read from then on.

Suppose creating the definition for SOR throws on the first read, for instance because memory runs out. Under the present lines ret is left with two entries, ID and NAME, and retInit is still false. The second read fails with an ArgumentException on ID, though nothing is wrong with ID and memory may be free again. Under the new lines the two entries sit in a local list that is dropped with the exception, and ret is still null. The second read begins with an empty list, adds all twelve columns and hands out the complete map.

A lasting mistake in the table shows the other half of the problem. If someone later adds a second SOR row by accident, the first read today fails on SOR, which is the useful error, while all later reads fail on ID, which is misleading. If the first exception is swallowed somewhere, only the misleading one gets seen. Once each attempt starts from an empty list, every read fails on the row that is really duplicated.

I build into a local list and assign ret once, after the last column is in. The flag then has no job left: ret being null means there is no map, and ret being set means there is a whole one, so the two facts cannot drift apart. The smaller fix would be to call Clear on ret just before the adds. That would cure the repeat failure, but it keeps a shared list that is altered in place and a separate flag that has to agree with it. Writing through the indexer instead of Add would also stop the exception, but it would silently accept a duplicated column, and I want that to stay an error.

Two things have to follow from this. The lock cannot stay on ret, since ret is null before the first build and lock throws on null, so it needs an object of its own that never changes. The check outside the lock now reads the reference itself, so I mark ret volatile; a thread that sees it set then also sees the finished contents of the list.

For a read that succeeds, nothing changes that a caller could notice. The keys, their definitions and the order of the adds are as before, the list still uses the default comparer, and one instance is still shared after the first build. Two threads arriving together still produce one list, because the second check inside the lock finds ret already set. The opening comment should say what happens to a failed build, as that is now part of the behaviour.

A test should pin down that two reads give the same instance with twelve entries, and that ID and NAME are among the keys. The failure itself is harder to provoke, because the definitions are built from constants and the constructor probably does little more than store them. I would check that path by temporarily duplicating a row and reading Fields twice: both reads should fail on the duplicated key, and neither on ID.

@@ -1,6 +1,7 @@
 /*
- * Supplies the column map for the SOA_NOUN table under the Oracle 9.0.2 schema. Fields fills a
+ * Supplies the column map for the SOA_NOUN table under the Oracle 9.0.2 schema. Fields builds a
  * shared static SortedList once, guarded by a lock, and returns that same list on every call.
+ * A build that fails part way is discarded, so the next call starts again from an empty list.
  * ObjectVersion and TableName return constants that identify the table and engine version the map
  * belongs to.
  */
@@ -39,36 +40,41 @@
         /// lookup must use the upper-case names added below. Enumeration runs in key order, so
         /// GET_IO comes before ID even though ID is added first.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a complete map exists. It is assigned only after the last column has been
+        // added, so a failed build never leaves some of the columns behind.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        // Separate from ret, which is null before the first build and cannot be locked then.
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if(!retInit )
+                if(ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                    if(!retInit )
+                    if(ret == null)
                     {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // Only ID and NAME pass true as the fourth argument. Seven columns are
                             // one-character Char fields, and the VarChar columns have widths of
                             // 50, 3 or 250.
-                            ret.Add( "ID", new FieldObjectDefinition("ID", typeof(string), DBDataType.VarChar, true, 50));
-                            ret.Add( "NAME", new FieldObjectDefinition("NAME", typeof(string), DBDataType.VarChar, true, 50));
-                            ret.Add( "SOR", new FieldObjectDefinition("SOR", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "GET_IO", new FieldObjectDefinition("GET_IO", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(string), DBDataType.VarChar, false, 3));
-                            ret.Add( "ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(string), DBDataType.Char, false, 1));
-                            ret.Add( "OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(string), DBDataType.VarChar, false, 250));
-                            ret.Add( "SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(string), DBDataType.VarChar, false, 250));
+                            fields.Add( "ID", new FieldObjectDefinition("ID", typeof(string), DBDataType.VarChar, true, 50));
+                            fields.Add( "NAME", new FieldObjectDefinition("NAME", typeof(string), DBDataType.VarChar, true, 50));
+                            fields.Add( "SOR", new FieldObjectDefinition("SOR", typeof(string), DBDataType.Char, false, 1));
+                            fields.Add( "SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(string), DBDataType.Char, false, 1));
+                            fields.Add( "PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(string), DBDataType.Char, false, 1));
+                            fields.Add( "GET_IO", new FieldObjectDefinition("GET_IO", typeof(string), DBDataType.Char, false, 1));
+                            fields.Add( "LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(string), DBDataType.Char, false, 1));
+                            fields.Add( "NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(string), DBDataType.VarChar, false, 3));
+                            fields.Add( "ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(string), DBDataType.Char, false, 1));
+                            fields.Add( "USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(string), DBDataType.Char, false, 1));
+                            fields.Add( "OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(string), DBDataType.VarChar, false, 250));
+                            fields.Add( "SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(string), DBDataType.VarChar, false, 250));
 
                             
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
